When the context menu for a build engine node is opened from the keyboard, it appears wherever the mouse pointer happens to be, which can be far from the selected engine. Keyboard users need it to appear right by the engine's row, even when the node is expanded. Opening it with the mouse should behave as it does today.

The method takes the TreeViewItem from the tree's Tag, assigns the new menu to it and sets IsOpen to true. Nothing between those steps says where the menu should go, so WPF applies the ContextMenu default, PlacementMode.MousePoint. That suits a right click. With Shift+F10 or the menu key, though, the pointer has nothing to do with the request, and the menu lands wherever the mouse was last left.

The event arguments already tell the two cases apart: WPF reports CursorLeft and CursorTop as -1 for a keyboard request. If the pointer rests in the far corner of the window and the arguments carry -1 and -1, the menu opens in that corner today; with the new condition it opens directly below the engine's row. For a right click at, say, 40 and 120, the condition is false, no placement property is touched, and the menu still opens at the pointer. I require both values to be -1, so a single odd coordinate does not count as a keyboard request.

I could place the menu below the TreeViewItem itself, but an expanded item also covers its children, so the menu would drop under the last child. The standard template names its header part PART_Header, so I use that as the target and fall back to the whole item if a custom template lacks the name. Placement has to be set before IsOpen, because the popup is positioned as it opens. PlacementMode lives in System.Windows.Controls.Primitives, which needs an import.

These lines have no need of the event arguments today, so a caller passing null would get through; I keep that working by treating null as the mouse case. The class is still created without arguments, as BuildTeamArtifactsContributions does. It remains to be checked that the tree's Tag holds the selected node on a keyboard request too, since the cast depends on it. A test should pin down Placement and PlacementTarget for -1/-1 on an expanded node, and the untouched default for ordinary coordinates.

@@ -13,6 +13,7 @@
 using com.ibm.team.foundation.ui.registry;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace com.ibm.team.build.menucontributions
 {
@@ -71,6 +72,20 @@
             // InvalidCastException, and null throws on the next line.
             TreeViewItem tvi = (TreeViewItem)selectedTreeView.Tag;
             tvi.ContextMenu = cm;
+
+            // By default the menu opens at the mouse pointer. A request from the keyboard has no
+            // pointer position (both cursor values are -1), so the menu goes below the engine's
+            // row instead. This has to be set before the menu opens.
+            bool openedFromKeyboard = e != null && e.CursorLeft == -1 && e.CursorTop == -1;
+            if (openedFromKeyboard)
+            {
+                // An expanded item also spans its children, so the header part is the target where
+                // the template has one.
+                UIElement row = tvi.Template.FindName("PART_Header", tvi) as UIElement;
+                cm.PlacementTarget = row ?? tvi;
+                cm.Placement = PlacementMode.Bottom;
+            }
+
             tvi.ContextMenu.IsOpen = true;
             tvi.ContextMenu.IsEnabled = true;
         }
